When the boost item popup opens with rows missing, or a tap on a row does nothing, the log says nothing about why. An unassigned prefab or a missing grid drops every row silently, and a tap the roulette does not act on looks the same as one never received. We want the popup to report owned items that end up without a tracked row, row prefabs lacking expected children, selected items with no row, taps that change nothing, and the selection in force at closing. What the player sees must stay the same, and a setup fault must not flood the log.

Init walks the boost items and calls AddRow for each one the user owns, then resets the grid, refreshes the view and registers Close with the back button. AddRow begins with a guard that returns when boostItemPrefab or grid is null. That return is silent, so a broken prefab reference and a user who owns nothing produce the same empty popup and the same empty log. That is the main gap: the two situations need very different responses and nothing tells them apart.

The obvious place for a warning is the guard itself, but AddRow runs once per owned item, and both conditions are faults of the popup's setup rather than of any one item. A user with twenty items would get twenty copies of one message. I prefer to count the owned items in Init and compare that count with mRows.Count after the loops. One line then carries the numbers and says which of the two references is missing, and a short comment at the guard points to where its silence is reported.

Take three owned items and an unassigned prefab. Under the present lines AddRow returns three times, mRows stays empty and nothing is written. Under the new lines owned is 3 and mRows.Count is 0, so the log reads "PopupCookingBoostItem: 3 owned boost items but 0 tracked rows (boostItemPrefab missing, TransformObject/Grid found)". With no owned items both numbers are 0 and no warning appears, which is right, because an empty popup is then correct.

The same comparison catches a subtler case. mRows is keyed by item id, so if the item data ever returned one id under two categories, the second row would replace the first in the dictionary and the count would fall short even though both references are fine. The message would then say "set" and "found", which points the reader at the data instead of the scene. That is why I word it as tracked rows and not as rows on screen.

The warning goes before the GoGridReset call, because that call looks up the same grid path. I don't know from here how Common treats a missing object, and if it throws, the explanation should already be in the log. The same thinking applies to the row's children: AddRow passes the result of GoFindChild for LabelName and LabelNum straight to GoSetLabelText, so I check them before those calls. I include Check as well, since the selection mark probably depends on it. All rows come from one prefab, so checking only while mRows is empty, meaning on the first row, is enough and keeps this to at most three lines per opening.

Taps are the next blind spot. OnClickItem hands the id to SetSelectBoostItem and refreshes, with no sign of whether anything changed. The roulette may well have rules for refusing an item, and that still has to be checked there, so I treat an unchanged state as information and use Debug.Log, not a warning. I read IsSelected into a bool before the call and compare afterwards. Holding a bool rather than the list matters, because GetSelectBoostItem may return the live list, and comparing that with itself would always look unchanged.

If item 12 is unselected and the roulette declines it, today the tap leaves no trace. With the comparison, both reads give false and the log says "PopupCookingBoostItem: tap on item 12 left it not selected". A tap that does select it reads false and then true, and writes nothing. Normal use therefore stays quiet until the popup closes.

The reverse mismatch is an item already selected on the roulette when the popup opens but with no row here, which leaves the player no row to tap to deselect it. Init checks for this once, after the rows are built. I keep it out of UpdateView because that also runs after every tap and would repeat the same warning each time.

Close is where the popup hands back through OnFinishBoostItem, so that is the natural moment to record what was chosen. The line is written just before the hand-over, after the early return for repeat calls, so it appears once per closing. With item 12 of category Ingredient and rate 10 selected it reads "PopupCookingBoostItem: closed with boost items 12 (Ingredient, rate 10)", and with a null list or nothing selected it ends in "none". Handling null there matters, because a diagnostic must never stop the roulette from being told to finish.

The additions only read state, assuming GetSelectBoostItem is a plain getter, as UpdateView's use of it suggests. Roulette still calls Init with itself, and no signature changes. A test should pin down that a missing prefab gives exactly one shortfall warning for several owned items, that a refused tap logs while an accepted one does not, and that closing twice writes one closing line.

@@ -49,6 +49,7 @@
 	{
 		mRoulette = roulette;
 		mRows.Clear();
+		int owned = 0;
 		foreach (Constants.ITEM_CATEGORY category in BOOST_CATEGORIES)
 		{
 			foreach (s_item_lists.Record item in StaticDataLoader.GetItemDatas((int)category))
@@ -59,9 +60,16 @@
 				{
 					continue;
 				}
+				owned++;
 				AddRow(item, have.count);
 			}
 		}
+		if (mRows.Count < owned)
+		{
+			Debug.LogWarning("PopupCookingBoostItem: " + owned + " owned boost items but " + mRows.Count + " tracked rows (boostItemPrefab "
+				+ (boostItemPrefab == null ? "missing" : "set") + ", TransformObject/Grid " + (grid == null ? "missing" : "found") + ")");
+		}
+		WarnSelectedWithoutRow();
 		Common.GoGridReset(Common.GoFindChild(gameObject, "TransformObject/Grid"));
 		UpdateView();
 		BackButtonDispatcher.Add(Close, false);
@@ -69,6 +77,7 @@
 
 	private void AddRow(s_item_lists.Record item, int count)
 	{
+		// Silent here, because Init reports the shortfall once for all items.
 		if (boostItemPrefab == null || grid == null)
 		{
 			return;
@@ -78,6 +87,13 @@
 		row.transform.localPosition = Vector3.zero;
 		row.transform.localScale = Vector3.one;
 		row.name = "BoostItem" + item.id;
+		// Every row comes from the same prefab, so checking the first one is enough.
+		if (mRows.Count == 0)
+		{
+			WarnMissingChild(row, "LabelName");
+			WarnMissingChild(row, "LabelNum");
+			WarnMissingChild(row, "Check");
+		}
 		Common.GoSetLabelText(Common.GoFindChild(row, "LabelName"), StaticDataLoader.GetItemeNameByItemId(item.id));
 		Common.GoSetLabelText(Common.GoFindChild(row, "LabelNum"), count.ToString());
 		int id = item.id;
@@ -94,7 +110,12 @@
 		{
 			return;
 		}
+		bool wasSelected = IsSelected(mRoulette.GetSelectBoostItem(), item_id);
 		mRoulette.SetSelectBoostItem(item_id);
+		if (IsSelected(mRoulette.GetSelectBoostItem(), item_id) == wasSelected)
+		{
+			Debug.Log("PopupCookingBoostItem: tap on item " + item_id + " left it " + (wasSelected ? "selected" : "not selected"));
+		}
 		UpdateView();
 	}
 
@@ -120,7 +141,48 @@
 			return;
 		}
 		base.Close();
+		Debug.Log("PopupCookingBoostItem: closed with boost items " + DescribeSelected(mRoulette.GetSelectBoostItem()));
 		mRoulette.OnFinishBoostItem();
+	}
+
+	private static void WarnMissingChild(GameObject row, string child)
+	{
+		if (Common.GoFindChild(row, child) == null)
+		{
+			Debug.LogWarning("PopupCookingBoostItem: " + row.name + " has no child " + child);
+		}
+	}
+
+	private void WarnSelectedWithoutRow()
+	{
+		List<Roulette.SelectedBoostItem> selected = mRoulette.GetSelectBoostItem();
+		if (selected == null)
+		{
+			return;
+		}
+		foreach (Roulette.SelectedBoostItem item in selected)
+		{
+			if (item.isSelected && !mRows.ContainsKey(item.id))
+			{
+				Debug.LogWarning("PopupCookingBoostItem: item " + item.id + " is selected on the roulette but has no row");
+			}
+		}
+	}
+
+	private static string DescribeSelected(List<Roulette.SelectedBoostItem> selected)
+	{
+		string text = "";
+		if (selected != null)
+		{
+			foreach (Roulette.SelectedBoostItem item in selected)
+			{
+				if (item.isSelected)
+				{
+					text += (text.Length > 0 ? ", " : "") + item.id + " (" + item.category + ", rate " + item.rate + ")";
+				}
+			}
+		}
+		return text.Length > 0 ? text : "none";
 	}
 
 	private void UpdateView()
